Analyzer3DResultItem spends most of its lines on ceremony. Plain values are stored in hand-written fields behind properties that only pass them through, a constructor assigns values that the fields already have, and IsComplex needs a full if/else to express one boolean condition. This hides the few members that really do something. Please bring the class to the concise property style that the language offers and that the file already partly uses. The public members, their results and the order in which Part must be set have to stay the same, and that ordering rule must remain documented.

The class holds the data of one result, and most of its state is simple. ProfileRecover, PartTransformation, Part and ForceComplex each have a private field and a property whose accessors only read and write that field. A reader has to check all four pairs to learn that nothing happens in them. The members with real behaviour are Profile, PartProfileItem and IsComplex, and they are hard to pick out among the pass-through code.

The constructor adds to this. It sets three references to null and two booleans to false, which are the values that C# gives those fields before any constructor body runs. The only useful thing there is the summary, which says that Part must be set before Profile or PartProfileItem is used. That rule concerns Part, yet it sits on a constructor that does nothing to enforce it.

I turn the four pass-through properties into auto-properties. Their names, types and public accessors stay as they are, so an assignment such as result.PartTransformation = new Transformation3D() compiles and behaves as before. IsComplex is the exception: its getter does not return the stored value alone, so it still needs the isComplex field. After the change that is the only explicit field in the class, which in itself tells the reader that IsComplex is special.

With the part field gone, the Profile and PartProfileItem accessors go through the Part property. Here the property has the same name as its type, which can look ambiguous. C# has a rule for exactly this case: a simple name that can mean both a member and that member's type may be used for either, so Part.GetProfile() and Part.ItemCam3D resolve to the instance held by the property. Renaming the property would avoid the double meaning, but it would break callers for no gain.

The two getters become expression-bodied, which matches the set => isComplex = value accessor already present in IsComplex. I leave the setters as blocks, because each performs a check, a possible Clear and an Add. I also keep the Count > 0 check in front of Clear. It looks redundant for an ordinary list, but whether Clear on an empty collection has a side effect depends on the collection type, and that would still have to be checked. Dropping the check is a separate question from the style of this class.

The IsComplex getter currently branches on Param.ComplexPartManagement, returns isComplex || forceComplex in one branch and false in the other. That is a logical AND written as control flow, so I write it as Param.ComplexPartManagement && (isComplex || ForceComplex). The parentheses matter: without them && binds more tightly than ||, and a true ForceComplex would give true even with the global flag off. The comment above the expression speaks of both fields today, which would no longer be accurate, so it names isComplex and ForceComplex instead.

Two inputs show that the result is the same. With Param.ComplexPartManagement true, isComplex false and ForceComplex true, the present getter enters the first branch and returns false || true, which is true; the new expression gives true && (false || true), also true. With the global flag false and isComplex true, the present getter takes the else branch and returns false, and the new expression stops at its first operand and gives false. In both forms the flag is read once, before the other two values.

Removing the constructor is safe for callers because a class that declares no instance constructor gets a public parameterless one from the language. Both new Analyzer3DResultItem() on its own and the form with an object initializer, as Analyzer3D uses it, continue to work. A fresh object still has null references and false booleans. Reading Profile on it still calls GetProfile on a null Part, so the ordering requirement is real and unchanged. I therefore move that sentence to the Part property, where someone who assigns or forgets Part is more likely to see it.

One thing does change below the public surface: the names of the private fields, since auto-properties use generated backing fields. Only code that reaches those fields by name through reflection, or a serializer that works on fields, could notice. That is improbable for a result object of this kind, but a quick search for such use is worthwhile before merging.

A test should pin down the truth table of IsComplex: all four combinations of the two values with the global flag on, and the same four with it off, where every answer is false. It should restore Param.ComplexPartManagement afterwards, because other tests could depend on it. A second test can create an object and check that ProfileRecover, PartTransformation and Part are null and ForceComplex is false. A third can set Profile twice on a Part that has a Cam3D and expect a single entry, the second one, in Profiles.

@@ -15,81 +15,52 @@
 {
     public class Analyzer3DResultItem
     {
-        private ProfileRecover profileRecover;
-        private Transformation3D partTransformation;
-        private Part part;
         private bool isComplex;
-        private bool forceComplex;
 
-        public ProfileRecover ProfileRecover { get => profileRecover; set => profileRecover = value; }
-        public Transformation3D PartTransformation { get => partTransformation; set => partTransformation = value; }
-        public Part Part { get => part; set => part = value; }
+        public ProfileRecover ProfileRecover { get; set; }
+        public Transformation3D PartTransformation { get; set; }
+
+        /// <summary>
+        /// Starts null, so it must be set before Profile or PartProfileItem is used.
+        /// </summary>
+        public Part Part { get; set; }
 
         public Profile Profile
         {
-            get
-            {
-                return part.GetProfile();
-            }
+            get => Part.GetProfile();
             set
             {
                 // A Part with a Cam3D must be assigned first; clearing before adding leaves
                 // exactly one profile.
-                if (part.ItemCam3D.BaseData.Profiles.Count > 0)
+                if (Part.ItemCam3D.BaseData.Profiles.Count > 0)
                 {
-                    part.ItemCam3D.BaseData.Profiles.Clear();
+                    Part.ItemCam3D.BaseData.Profiles.Clear();
                 }
-                part.ItemCam3D.BaseData.Profiles.Add(value);
+                Part.ItemCam3D.BaseData.Profiles.Add(value);
             }
         }
 
         public PartProfileItem PartProfileItem
         {
-            get
-            {
-                return part.GetPartProfileItem();
-            }
+            get => Part.GetPartProfileItem();
             set
             {
-                if (part.ItemCam3D.ProfileItems.PartProfileItems.Count > 0)
+                if (Part.ItemCam3D.ProfileItems.PartProfileItems.Count > 0)
                 {
-                    part.ItemCam3D.ProfileItems.PartProfileItems.Clear();
+                    Part.ItemCam3D.ProfileItems.PartProfileItems.Clear();
                 }
-                part.ItemCam3D.ProfileItems.PartProfileItems.Add(value);
+                Part.ItemCam3D.ProfileItems.PartProfileItems.Add(value);
             }
         }
 
         public bool IsComplex
         {
-            get
-            {
-                // With the global flag off the result is false regardless of both fields; with it
-                // on, a ForceComplex of true and an isComplex of false gives true.
-                if (Param.ComplexPartManagement)
-                {
-                    return isComplex || forceComplex;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // With the global flag off the result is false regardless of isComplex and
+            // ForceComplex; with it on, either of them being true gives true.
+            get => Param.ComplexPartManagement && (isComplex || ForceComplex);
             set => isComplex = value;
         }
 
-        public bool ForceComplex { get => forceComplex; set => forceComplex = value; }
-
-        /// <summary>
-        /// All references start null, so Part must be set before Profile or PartProfileItem is
-        /// used.
-        /// </summary>
-        public Analyzer3DResultItem()
-        {
-            this.profileRecover = null;
-            this.partTransformation = null;
-            this.part = null;
-            this.isComplex = false;
-            this.forceComplex = false;
-        }
+        public bool ForceComplex { get; set; }
     }
 }
